The switch, auto close and action selector elements have fixed templates for composing their action and event names from an element id, but nothing reads such a name back. Code that receives a name and wants to know which element it belongs to, and what is being asked, has to repeat the endings as loose text, which can drift from the templates. We want to be able to ask whether a received name fits an element kind and get its id, the template concerned and, for a choice, its index. Names without an id must not match. Existing names stay unchanged.

The names in these classes only work in one direction. EntitiesExtensionSwitch has "{0}On", "{0}Off", "{0}Toggle" and "{0}SetValue" for actions and "{0}IsOn" and "{0}IsOff" for events; EntitiesExtensionAutoClose has "{0}AutoClose" and "{0}AutoCloseSeconds"; the action selector has "Show" and "{0}Choice{1}". Each is a constant to be filled in, and none of them comes with a way to take a finished name apart again.

The filling in is done by the extension classes. The switch extension passes its Id to string.Format with the action templates, the auto close extension does the same with its two, and the selector puts its Id behind atShow and formats atChoice with Id and an index. So the id is baked into every name. Whoever later receives that name probably has only the string, and must work out for itself where the id stops.

Take "LampToggle". Under the present lines the best a receiver can do is test for an ending it types itself, "Toggle", and cut six characters off. That works until somebody writes the ending slightly differently from the template, and then the name is silently not recognised. With the new lines, EntitiesExtensionSwitch.matchAction returns true for "LampToggle", hands back "Lamp" as the id and "{0}Toggle" as the action, so the receiver can compare the result with atToggle and never spell the ending.

I want the reading code beside the templates because that is where the knowledge lives. One alternative is to add more constants holding just the endings, "Toggle" and so on. That leaves two constants per name that have to agree, which is the very weakness I am trying to remove, and every receiver still has to do the cutting. Deriving the ending from the template keeps one source for both directions.

Deriving it is simple. Every switch and auto close template starts with "{0}" and continues with fixed text, so formatting the template with an empty string yields the ending. A small internal class, EntitiesExtensionName, does this for a list of templates: it looks for the one whose ending closes the name, and takes whatever stands in front as the id. It is internal because the public questions belong to the element classes, which know which templates are theirs.

The order in which templates are tried must not decide the answer. Among the switch actions no ending closes another one: On, Off, Toggle and SetValue are all distinct at their tails. IsOn and IsOff are distinct as well. For auto close, "DoorAutoCloseSeconds" ends in "Seconds" and therefore cannot be mistaken for "{0}AutoClose", even though that template is tried first. It gives the id "Door" with "{0}AutoCloseSeconds".

Actions and events of the switch do collide, though. "LampIsOn" is the event of the element "Lamp", but it is also exactly the action "{0}On" of an element whose id is "LampIs". No inspection of the text can settle that. The receiver does know whether it is handling an action or an event, so I keep two questions, matchAction and matchEvent, and not a single one that guesses. The comment on matchAction says that an event name can look like an action, so that nobody feeds it the wrong sort.

More generally, a match says that the name has the right shape, not that such an element exists. "ShowcaseOn" fits the selector's show action with the id "caseOn" and also the switch's on action with the id "Showcase". The receiver still has to check that the id is one it knows. I do not want to hide that behind a registry of ids here; a class of names has no business tracking live elements.

The id itself has to be present. A bare "Toggle" or "Show" addresses no particular element, so it is not a match. The selector gives a good reason for this: prChoice0 is "Choice0", a property name, and if an empty id were accepted it would be read as choice 0 of an element without a name. If some element is used with an empty Id, its names will not be recognised; that is probably not how ids are used, but it should be checked before a receiver relies on this.

The selector needs its own code, since its two names are built differently from the others. For show the id comes last, so matchShow tests the beginning against atShow and returns the rest: "ShowMenu" gives "Menu". For a choice the fixed word sits in the middle, between the id and the index, so the shared ending search cannot be used. I obtain the word "Choice" by formatting atChoice with two empty strings and look for its last occurrence, because an id may itself contain that word while the index cannot.

For "MenuChoice2" the present lines offer nothing but the template it was made from. The new matchChoice finds the word at position 4, reads 2 as the index and "Menu" as the id. The index must consist of digits only, which NumberStyles.None ensures, and that is why the System.Globalization import is needed. After that I format atChoice again with the id and index that were found and require the same text. This turns away "MenuChoice02", which the template could not have produced from the number 2.

When nothing matches, the text results are empty strings and the choice index is -1, since 0 looks like a proper choice given "Choice0". A missing or empty name is simply no match. Comparisons are ordinal, so "Lamptoggle" is not recognised; the names are identifiers, not display text, and a culture dependent comparison could treat different strings as equal.

None of the constants changes its name or value, so every extension that formats a name today gets the same string. The lists of templates are private, which keeps a caller from altering them. The prefixes and display strings have nothing to do with this and I leave them alone. I keep to the lower case method naming and plain syntax that suit these classes.

Tests should above all pin the round trip: format each template with an id such as "Lamp" and expect that id and that same template back, and for choices try indexes 0 and 12. Beyond that I would cover the id "MyChoice" with index 1, "DoorAutoCloseSeconds", the refusal of bare "Toggle", "Show" and "Choice0", of "MenuChoice02", "MenuChoice" and "MenuChoice-1", and of null. One test should also state that "LampIsOn" gives "Lamp" when asked as an event, and "LampIs" when asked as an action, so that the ambiguity stays a known fact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SOLNOTEC.SDK
 {
@@ -109,6 +110,37 @@
 
 namespace SOLNOTEC.SDK.Extension.Entities
 {
+	/// <summary>
+	/// Reads names that were made with the templates below back into the element id.
+	/// </summary>
+	internal static class EntitiesExtensionName
+	{
+		/// <summary>
+		/// Finds the template the name was made with. The templates must be an id followed by fixed text ("{0}Toggle").
+		/// A name without an id in front of the fixed text is no match.
+		/// </summary>
+		internal static bool match(string[] templates, string name, out string id, out string template)
+		{
+			id = string.Empty;
+			template = string.Empty;
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			foreach (string candidate in templates)
+			{
+				string ending = string.Format(candidate, string.Empty);
+				if (name.Length > ending.Length && name.EndsWith(ending, StringComparison.Ordinal))
+				{
+					id = name.Substring(0, name.Length - ending.Length);
+					template = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public static class EntitiesExtensionSwitch
 	{
 		public const string prIcon = "Icon";
@@ -117,8 +149,27 @@
 		public const string atFalse = "{0}Off";
 		public const string atToggle = "{0}Toggle";
 		public const string atSetValue = "{0}SetValue";
+		private static readonly string[] actions = { atTrue, atFalse, atToggle, atSetValue };
 		public const string evOn = "{0}IsOn";
 		public const string evOff = "{0}IsOff";
+		private static readonly string[] events = { evOn, evOff };
+
+		/// <summary>
+		/// Reads a switch action name; action is the at... template it was made with.
+		/// Pass action names only: the event "LampIsOn" also looks like the on action of "LampIs".
+		/// </summary>
+		public static bool matchAction(string name, out string id, out string action)
+		{
+			return EntitiesExtensionName.match(actions, name, out id, out action);
+		}
+
+		/// <summary>
+		/// Reads a switch event name; evt is the ev... template it was made with.
+		/// </summary>
+		public static bool matchEvent(string name, out string id, out string evt)
+		{
+			return EntitiesExtensionName.match(events, name, out id, out evt);
+		}
 	}
 
 	public static class EntitiesExtensionAutoClose
@@ -128,6 +179,15 @@
 		public const string atStart = "{0}AutoClose";
 		public const string atStartSeconds = "{0}AutoCloseSeconds";
 		public const string prRange = "Range";
+		private static readonly string[] actions = { atStart, atStartSeconds };
+
+		/// <summary>
+		/// Reads an auto close action name; action is the at... template it was made with.
+		/// </summary>
+		public static bool matchAction(string name, out string id, out string action)
+		{
+			return EntitiesExtensionName.match(actions, name, out id, out action);
+		}
 	}
 
 	public static class EntitiesExtensionUIActionSelector
@@ -135,6 +195,51 @@
 		public const string prChoice0 = "Choice0";
 		public const string atShow = "Show";
 		public const string atChoice = "{0}Choice{1}";
+
+		/// <summary>
+		/// Reads a show action name. Here the id follows the fixed text (atShow + id).
+		/// </summary>
+		public static bool matchShow(string name, out string id)
+		{
+			id = string.Empty;
+			if (string.IsNullOrEmpty(name) || name.Length == atShow.Length || !name.StartsWith(atShow, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			id = name.Substring(atShow.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a choice action name into the id and the choice index.
+		/// The index is -1 when the name is no match.
+		/// </summary>
+		public static bool matchChoice(string name, out string id, out int index)
+		{
+			id = string.Empty;
+			index = -1;
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			// the id may contain the fixed text itself, the index can not
+			string marker = string.Format(atChoice, string.Empty, string.Empty);
+			int at = name.LastIndexOf(marker, StringComparison.Ordinal);
+			int number;
+			if (at <= 0 || !int.TryParse(name.Substring(at + marker.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			string owner = name.Substring(0, at);
+			// turns away indexes the template does not produce, such as "02"
+			if (string.Format(atChoice, owner, number) != name)
+			{
+				return false;
+			}
+			id = owner;
+			index = number;
+			return true;
+		}
 	}
 
 	public static class CPLLCMFPSwitch
